GetList in the to-do pad data access class spells out the same person, date and sequence filter twice, once for key 0 and once for key 1, and the two copies differ only in whether Priority counts. Any correction to the matching rule has to be made in both, and a missed one would make the two keys disagree without warning. The handling of -1 as "all records" is also repeated at each read. Please state each rule once. The records returned, their order, and the fact that key 0 ignores Priority must stay exactly as they are.

GetList walks the file and tests each record against the filter, and it does so in one branch per key. The key 0 branch compares PersonnelID, then ForDate, then Seq, adds the record when all three pass, and sets filterIsFullfilled to false in each of three else arms. The key 1 branch starts with the same PersonnelID and ForDate comparisons, goes on to the same Seq comparison, and only then looks at Priority. So the sole real difference between the two keys is one extra condition at the innermost level, yet it is expressed by repeating the whole ladder.

That is a maintenance hazard more than a present fault. The rule has several small parts: trim both sides, upper-case both sides, let an empty ForDate or Seq in the filter match anything, but always require PersonnelID. If somebody adjusts one of those parts under key 0 and overlooks key 1, the same filter starts to select different people or dates depending on the index, and nothing in the code would point at the cause.

The smallest honest fix is to let one branch serve both keys and make the Priority test depend on the key. I widen the condition to keyNumber == 0 || keyNumber == 1, drop the separate key 0 ladder, and put keyNumber == 0 in front of the two existing Priority alternatives. I keep the key 1 ladder as the survivor because it is the superset; starting from the key 0 one would mean adding a level instead of relaxing one.

The position of that new alternative matters. Today the key 0 branch never reads Priority at all, on either the record or the filter. With keyNumber == 0 as the first operand, the short-circuit keeps that true: under key 0 neither Priority property is evaluated. Placing it last would give the same answer for ordinary values, but it would call Trim on a filter Priority that key 0 callers have had no reason to fill in, and a null there would then throw where it is harmless now.

Take a filter with PersonnelID "A1", empty ForDate and Seq, and Priority "H", and a stored record with PersonnelID "a1 ", Seq "2" and Priority "L". Under key 0 the present lines trim and upper-case the person to "A1" on both sides, pass the empty date and sequence, and add the record. The new lines pass the same three tests, reach the innermost condition, find keyNumber equal to 0 and add it too. Under key 1 the innermost condition compares "L" with "H", finds the filter Priority non-empty, and rejects the record both before and after.

The second repetition concerns the -1 value. The opening read turns it into GetFirst(0), and further down an if/else picks between GetNext(0) and GetNext(keyNumber). Both encode the same fact, that a full listing runs along key 0. I would compute that once as readKey before the first read and hand it to every read in the method. For keyNumber -1 it is 0, so the calls are GetFirst and GetNext on key 0 as now. For keyNumber 1 it is 1, so GetGreaterOrEqual and GetNext receive the same value they get today. The cast on the 0 keeps the conditional expression a short, the type of keyNumber.

I do not reassign keyNumber itself, tempting as that is. The loop still needs to tell a full listing from a key 0 search, since the former adds every record without looking at the filter. Overwriting -1 with 0 would send it into the filter branch, where a caller who passes no filter object would fail. A separate local keeps the requested mode and the index actually read apart.

One leftover goes along with this. When the next read succeeds and the flag is false, the code sets filterIsFullfilled back to true "for next iteration", but the comment right below says the scan stops at that point, so there is no next iteration. The flag is a local declared at the top of the method, so the reset has no effect anyone can observe. The comment about B1 clearing the flag remains correct without it.

I considered pulling the comparison into a private method that returns a bool, which would flatten the nesting as well. It is a reasonable later step, but it would rewrite every level of the surviving ladder, and the duplication goes away without that. Keeping the key 1 structure in place makes it easy to see that the comparisons themselves are untouched. Keys beyond 0 and 1 still fall past the widened condition, so whatever the remaining arm does with them is unaffected; I should confirm that it is the rejection I expect.

A test should pin down the one point where the merged branch could go wrong: a key 0 search whose filter carries a Priority that differs from the stored one must still return the record, and the same filter under key 1 must not. Beside that, I want a key 0 search with records for two people, checking that only the first person's come back in order, and a -1 listing with a null filter that returns every record in key 0 order. These probably need a small data file, because the reads go straight through _datFile.

@@ -244,12 +244,15 @@
             //to manage if filter was fulfilled
             bool filterIsFullfilled = true;
 
+            //key used to read the file, all records (-1) are read through key 0
+            short readKey = keyNumber == -1 ? (short)0 : keyNumber;
+
             //check if key number is -1 (all records) then use Get first
             if (keyNumber == -1)
             {
                 // For -1 the filter is not read, so commonObject may be null. Records come back in
                 // key 0 order, starting from the first one.
-                _btrStatus = _datFile.GetFirst(0);
+                _btrStatus = _datFile.GetFirst(readKey);
             }
             else
             {
@@ -265,7 +268,7 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
                 //use get greater or equal
-                _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+                _btrStatus = _datFile.GetGreaterOrEqual(readKey);
             }
 
             // Each pass copies the current file record and tests it against the filter. An empty
@@ -286,44 +289,11 @@
                             retrievedPadList.Add(tempRecord);
                         }
                     }
-                    //check if personnel ID matches
-                    else if (keyNumber == 0)
+                    //check if the record matches the filter for the given key
+                    else if (keyNumber == 0 || keyNumber == 1)
                     {
-                        // Key 0 filters on person, date and sequence; Priority is not compared
-                        // here.
-                        if (currentRecord.PersonnelID.Trim().ToUpper() == commonObject.PersonnelID.Trim().ToUpper())
-                        {
-                            //check date and sequence when they are given in the filter
-                            if (currentRecord.ForDate.Trim().ToUpper() == commonObject.ForDate.Trim().ToUpper()
-                                || string.IsNullOrEmpty(commonObject.ForDate.Trim()))
-                            {
-                                if (currentRecord.Seq.Trim().ToUpper() == commonObject.Seq.Trim().ToUpper()
-                                    || string.IsNullOrEmpty(commonObject.Seq.Trim()))
-                                {
-                                    ToDoPad tempRecord = GetRecordData();
-                                    {
-                                        retrievedPadList.Add(tempRecord);
-                                    }
-                                }
-                                else
-                                {
-                                    filterIsFullfilled = false;
-                                }
-                            }
-                            else
-                            {
-                                filterIsFullfilled = false;
-                            }
-                        }
-                        else
-                        {
-                            filterIsFullfilled = false;
-                        }
-                    }
-                    //check if personnel ID, date, sequence and priority match
-                    else if (keyNumber == 1)
-                    {
-                        // Key 1 adds Priority to the comparison.
+                        // Both keys filter on person, date and sequence; only key 1 adds Priority
+                        // to the comparison.
                         if (currentRecord.PersonnelID.Trim().ToUpper() == commonObject.PersonnelID.Trim().ToUpper())
                         {
                             if (currentRecord.ForDate.Trim().ToUpper() == commonObject.ForDate.Trim().ToUpper()
@@ -332,7 +302,8 @@
                                 if (currentRecord.Seq.Trim().ToUpper() == commonObject.Seq.Trim().ToUpper()
                                     || string.IsNullOrEmpty(commonObject.Seq.Trim()))
                                 {
-                                    if (currentRecord.Priority.Trim().ToUpper() == commonObject.Priority.Trim().ToUpper()
+                                    if (keyNumber == 0
+                                            || currentRecord.Priority.Trim().ToUpper() == commonObject.Priority.Trim().ToUpper()
                                             || string.IsNullOrEmpty(commonObject.Priority.Trim()))
                                     {
                                         ToDoPad tempRecord = GetRecordData();
@@ -371,21 +342,11 @@
                 }
 
                 //get next record based on current key
-                if (keyNumber == -1)
-                {
-                    _btrStatus = _datFile.GetNext(0);
-                }
-                else
-                {
-                    _btrStatus = _datFile.GetNext(keyNumber);
-                }
+                _btrStatus = _datFile.GetNext(readKey);
 
                 //check if should exit because list was finished
                 if (_btrStatus == BtrStatus.OK && !filterIsFullfilled)
                 {
-                    //reset flag for next iteration
-                    filterIsFullfilled = true;
-
                     // The scan stops at the first record that fails the filter, because matching
                     // records are expected to sit together in key order. For example, with records
                     // A1, A2, B1 in key order and a filter on person A, A1 and A2 are added and B1
